Timed stat effects can leave a unit's ATK, DEF and LCK permanently wrong. BerserkerMode, BlessMode and CurseMode each save the whole stat when they start and write it back when they end. When two of them overlap, the one that ends last writes back a value that still contains the other effect. The write-back also wipes out every other change made during the effect, such as the ATK and DEF a unit loses on each attack.

A unit that dies while an effect is running also comes back with the changed stats.

Each effect should take back only its own change, and that change should not outlive the unit's deactivation.

BerserkerMode, BlessMode and CurseMode all follow the same pattern. They copy statSc.ATK and statSc.DEF, and for the two blessing-style effects also statSc.LCK, into locals. They then change the live stats, poll csBattleStat.Inst.Turn every frame, and assign the saved copies back once the turn passes the start turn plus the duration. That write-back is an absolute value, not an undo of what the effect itself did. The doc comments even admit it: Berserker says any other change "is overwritten by the restore", and Bless says it "also discards any other change made to them meanwhile".

The absolute restore goes wrong whenever the effects overlap. Take a unit with ATK 20 and DEF 10 that goes berserk: it saves 20 and 10 and sets ATK 30 and DEF 5. Then Bless with pwr 25 lands. It saves ATK 30, DEF 5 and the current LCK, and raises the stats to ATK 55, DEF 30 and LCK plus 2. If Berserker expires first, it writes ATK 20 and DEF 10, which throws away the blessing early. When Bless expires later, it writes ATK 30 and DEF 5. The unit ends up with ten more attack and five less defence than it started with, for the rest of the battle. Curse stacked with Bless, or with Berserker, has the same problem in the other direction.

The restore also erases changes that belong to other code. In Attack, SuckDef and SuckAtk lower the attacker's own DEF and ATK on every swing. A berserker unit with SuckAtk 2 that attacks three times during the effect should end up 6 ATK lower. With the current restore, all six points come back when Berserker ends. That is a free refund of a cost that the design clearly means to be permanent.

The second weakness concerns deactivation. The OnEnable comment says that Death deactivates the object, that deactivation stops the unit's coroutines, and that OnEnable therefore clears the flags and buffs those coroutines would have cleared. The stat changes from the three timed effects are not covered by that reset. A unit that dies halfway through Berserker keeps its boosted ATK and halved DEF. When it is enabled again, nothing remains to undo them. OnEnable clears the berserker flag, so the stats no longer match any visible status.

The fix I want is for each effect to record the exact amount it added and to subtract that same amount when it ends. For Berserker, the amounts are RoundToInt(ATK * 1.5) minus ATK and RoundToInt(DEF * 0.5) minus DEF, measured when it starts. For Bless they are pwr, pwr and RoundToInt(pwr * 0.1), and for Curse the negatives of those. On expiry the effect adds the negated amounts back. Anything else that changed the stats in the meantime stays as it is, and the end result does not depend on which effect finishes first.

Replaying the stacking case with amounts gives the right result. Berserker adds +10 ATK and −5 DEF, taking the unit to 30/5. Bless adds +25, +25 and +2, taking it to 55/30. Berserker expires and takes off its +10/−5, leaving 45/25 with the blessing intact. Bless expires and takes off its own amounts, leaving 20/10 and the original LCK. The single-effect examples in the comments still hold. ATK 21 and DEF 9 become 32 and 4 under Berserker, because the amounts are +11 and −5 and they round the same way the old direct assignment did. Pwr 25 under Bless still adds 25, 25 and 2.

To handle deactivation, the unit needs to know how much of its current stats comes from timed effects. I will keep three running totals, one each for ATK, DEF and LCK. Every start and expiry goes through one small helper that changes both the live stat and the matching total, so the two cannot drift apart. A new OnDisable applies the negated totals, which returns the stats to their untimed values and brings the totals back to zero. OnDisable runs exactly when Unity stops the coroutines, so it is the natural counterpart to OnEnable's reset of the flags. Death ends with gameObject.SetActive(false), so OnDisable covers the death case without touching Death itself.

I considered undoing the totals in OnEnable instead, next to the other resets. I am not sure whether the spawning code calls SetStat before or after the object is reactivated. If it calls SetStat first, undoing in OnEnable would subtract old amounts from freshly set stats. Doing it in OnDisable happens while the stats still contain those amounts, so the order of later calls does not matter. I also considered putting it in Death. That would miss any other path that deactivates the unit, and the coroutines stop on every such path.

There is one more subtlety. BlessMode and CurseMode are public and return IEnumerator, so they are probably started by skill code. That code may host them on a different MonoBehaviour, whose coroutine keeps running after this unit is disabled. Such an effect would later subtract its amount a second time, after OnDisable has already taken it back. To prevent that, OnDisable raises a counter. Each effect reads the counter when it starts and skips its own undo if the counter has changed by the time it expires. Berserker always runs on the unit itself through SpecialAttack, so for it the check is only a harmless extra.

OnDisable raises the counter every time but touches the stats only when a total is nonzero. Ordinary deactivations, or teardown with no active effects, therefore do not write to csStat. The berserker flag, the icon handling and the turn condition in all three loops stay exactly as they are. Only the save-and-assign lines become apply-and-revert calls.

Callers will notice some changes. Overlapping effects no longer leave lasting stat shifts. SuckAtk and SuckDef losses taken during Berserker are now kept when it ends. A unit that is deactivated mid-effect gets its base ATK, DEF and LCK back at that moment, not never. The doc comments on the three coroutines describe the old overwrite behaviour, so they need rewriting. The OnEnable comment should say where the stat changes are undone.

Tests should cover several cases. The first is Berserker then Bless expiring in that order, ending at the original 20/10 and LCK. The second is Berserker with SuckAtk 2 over three attacks, ending 6 below the start. The third is a unit killed mid-Berserker whose ATK and DEF are back to their starting values once it is inactive. The fourth is a Bless coroutine hosted elsewhere that expires after its target was disabled and does not change the stats again.

@@ -95,6 +95,20 @@
     [SerializeField]
     private bool isBoss;
 
+    /// <summary>
+    /// These are the amounts BerserkerMode, BlessMode and CurseMode currently add to ATK, DEF and
+    /// LCK. Each effect takes back exactly its own amount when it expires, and OnDisable takes back
+    /// whatever is still applied, because deactivation stops those coroutines first.
+    /// </summary>
+    private int timedAtk;
+    private int timedDef;
+    private int timedLck;
+    /// <summary>
+    /// OnDisable raises this. An effect started before that sees the change on expiry and does not
+    /// take its amount back a second time.
+    /// </summary>
+    private int timedEpoch;
+
     public Transform ChTf
     {
         get { return chTf; }
@@ -149,7 +163,7 @@
     /// <summary>
     /// Death deactivates the object, and in Unity that also stops its coroutines. The flags and
     /// buffs those coroutines would have cleared are therefore cleared here before the unit is used
-    /// again.
+    /// again. Their changes to ATK, DEF and LCK are already taken back by OnDisable.
     /// </summary>
     private void OnEnable()
     {
@@ -201,6 +215,42 @@
         {
             tksp.SetSprite(577);
         }
+    }
+
+    /// <summary>
+    /// Takes back every ATK, DEF and LCK change from timed effects that are still running, since
+    /// their coroutines stop here and cannot expire.
+    /// </summary>
+    private void OnDisable()
+    {
+        timedEpoch++;
+        if (timedAtk != 0 || timedDef != 0 || timedLck != 0)
+        {
+            ApplyTimedStat(-timedAtk, -timedDef, -timedLck);
+        }
+    }
+
+    /// <summary>
+    /// Adds the amounts to the live stats and to the running totals of timed effects.
+    /// </summary>
+    void ApplyTimedStat(int atk, int def, int lck)
+    {
+        statSc.ATK += atk;
+        statSc.DEF += def;
+        statSc.LCK += lck;
+        timedAtk += atk;
+        timedDef += def;
+        timedLck += lck;
+    }
+
+    /// <summary>
+    /// Takes back amounts added by ApplyTimedStat, unless OnDisable already did so after epoch was
+    /// read.
+    /// </summary>
+    void RevertTimedStat(int atk, int def, int lck, int epoch)
+    {
+        if (epoch != timedEpoch) return;
+        ApplyTimedStat(-atk, -def, -lck);
     }
 
     private void Snd_Attack()
@@ -616,9 +666,9 @@
     }
 
     /// <summary>
-    /// Raises ATK by half and halves DEF, rounding each, then writes back the saved values once
-    /// Turn passes the start turn plus turn. For example, ATK 21 and DEF 9 become 32 and 4. Any
-    /// other change to ATK or DEF during the effect is overwritten by the restore.
+    /// Raises ATK by half and halves DEF, rounding each, then takes back exactly those amounts once
+    /// Turn passes the start turn plus turn. For example, ATK 21 and DEF 9 become 32 and 4, an
+    /// increase of 11 and a decrease of 5. Other changes to ATK or DEF during the effect are kept.
     /// </summary>
     public IEnumerator BerserkerMode(int turn)
     {
@@ -628,17 +678,16 @@
         {
             sp.spriteId = 572;
         }
-        int casheatk = statSc.ATK;
-        int cashedef = statSc.DEF;
-        statSc.ATK = Mathf.RoundToInt(statSc.ATK * 1.5f);
-        statSc.DEF = Mathf.RoundToInt(statSc.DEF * 0.5f);
+        int atkDelta = Mathf.RoundToInt(statSc.ATK * 1.5f) - statSc.ATK;
+        int defDelta = Mathf.RoundToInt(statSc.DEF * 0.5f) - statSc.DEF;
+        ApplyTimedStat(atkDelta, defDelta, 0);
+        int epoch = timedEpoch;
         int firstTurn = csBattleStat.Inst.Turn;
         while (true)
         {
             if (csBattleStat.Inst.Turn > firstTurn + turn)
             {
-                statSc.ATK = casheatk;
-                statSc.DEF = cashedef;
+                RevertTimedStat(atkDelta, defDelta, 0, epoch);
                 berserker = false;
                 StatusCheck();
                 break;
@@ -649,26 +698,20 @@
 
     /// <summary>
     /// Adds pwr to ATK and DEF and a tenth of pwr, rounded, to LCK; pwr 25 adds 25, 25 and 2. After
-    /// the same turn rule as BerserkerMode it restores all three saved values, which also discards
-    /// any other change made to them meanwhile.
+    /// the same turn rule as BerserkerMode it subtracts those same amounts again, so other changes
+    /// made meanwhile, including other timed effects, are kept.
     /// </summary>
     public IEnumerator BlessMode(int turn, int pwr)
     {
-        int casheatk = statSc.ATK;
-        int cashedef = statSc.DEF;
-        int cashelck = statSc.LCK;
-        statSc.ATK += pwr;
-        statSc.DEF += pwr;
-        pwr = Mathf.RoundToInt(pwr * 0.1f);
-        statSc.LCK += pwr;
+        int lckDelta = Mathf.RoundToInt(pwr * 0.1f);
+        ApplyTimedStat(pwr, pwr, lckDelta);
+        int epoch = timedEpoch;
         int firstTurn = csBattleStat.Inst.Turn;
         while (true)
         {
             if (csBattleStat.Inst.Turn > firstTurn + turn)
             {
-                statSc.ATK = casheatk;
-                statSc.DEF = cashedef;
-                statSc.LCK = cashelck;
+                RevertTimedStat(pwr, pwr, lckDelta, epoch);
                 break;
             }
             yield return null;
@@ -677,25 +720,19 @@
 
     /// <summary>
     /// Works like BlessMode in reverse: it subtracts pwr from ATK and DEF and a rounded tenth of
-    /// pwr from LCK, then restores the saved values after the turn count.
+    /// pwr from LCK, then adds those same amounts back after the turn count.
     /// </summary>
     public IEnumerator CurseMode(int turn, int pwr)
     {
-        int casheatk = statSc.ATK;
-        int cashedef = statSc.DEF;
-        int cashelck = statSc.LCK;
-        statSc.ATK -= pwr;
-        statSc.DEF -= pwr;
-        pwr = Mathf.RoundToInt(pwr * 0.1f);
-        statSc.LCK -= pwr;
+        int lckDelta = Mathf.RoundToInt(pwr * 0.1f);
+        ApplyTimedStat(-pwr, -pwr, -lckDelta);
+        int epoch = timedEpoch;
         int firstTurn = csBattleStat.Inst.Turn;
         while (true)
         {
             if (csBattleStat.Inst.Turn > firstTurn + turn)
             {
-                statSc.ATK = casheatk;
-                statSc.DEF = cashedef;
-                statSc.LCK = cashelck;
+                RevertTimedStat(-pwr, -pwr, -lckDelta, epoch);
                 break;
             }
             yield return null;
